Analytics sessions from the Unity editor and from development builds are recorded under the real tracking code of whichever franchise is active, so our own testing is mixed into each club's figures. We want an optional setting in the inspector for a separate tracking code. When it is filled in, editor and development-build sessions should go there on every platform, still carrying the product name and bundle identifier of the active franchise. Release builds must keep reporting to the franchise's own code, and scenes that leave the setting empty must behave exactly as they do today.

Start finishes choosing the values for the current franchise and goes straight to InitializeTracker and StartSession on GoogleAnalyticsV4.instance. Nothing between the choice and the initialization asks what kind of build is running. Pressing play in the editor therefore opens a session under the same code that a store build would use, and test traffic becomes indistinguishable from real use. The only ways round it today are to change the franchise codes in the scene before testing, which is easy to leave in by mistake, or to accept the noise.

The inspector fields come in groups of three per franchise: a tracking code, a product name and a bundle identifier. I could add a second tracking code to every group, but that multiplies the fields and forces each branch of the switch to choose between two values. The need is really one question asked once, after the franchise is known. A single developmentTrackingCode field under its own header answers it, and a franchise added later gets the behaviour without any extra work.

I keep the product name and bundle identifier as the switch sets them. If all test sessions land in one place, those two values are what tells one franchise's test run from another's. Overriding them as well would throw that away, and it would also hide a wrongly filled product name, which is just the kind of mistake a test session ought to reveal. So only the three platform slots change: androidTrackingCode, IOSTrackingCode and otherTrackingCode. All three get the same value, in line with how one franchise code already serves every platform.

For the condition I use Debug.isDebugBuild, which Unity reports as true in the editor and in players built with the Development Build option. That follows the build itself, so nobody has to remember to flip a checkbox before a release. A manual boolean would bring back the very risk I want to remove: one forgotten tick would send real sessions to the test code. The second half of the condition is that the field is not null or empty, so leaving it blank is how the feature stays off, and existing scenes need no changes.

Take a franchise code of "UA-CLUB" and a development code of "UA-DEV". In the editor today the three slots hold "UA-CLUB" when InitializeTracker runs; with the new check they hold "UA-DEV". In a release player Debug.isDebugBuild is false, so the slots still hold "UA-CLUB" even though the development field is filled in. With an empty development field, the editor also keeps "UA-CLUB", as it does now.

The position matters. The override has to come after the switch, because otherwise the franchise branch would overwrite it, and before InitializeTracker, because the tracker probably reads the component's fields at that moment. It writes to GAV4instance, the same component the switch fills, so it relies on the same condition the existing comment states: the values are picked up only when the singleton is that component. I add no new dependency there.

The default branch needs a thought too. It writes "ERROR" into the three code slots and carries on to initialization. With the override active, an unlisted franchise in a development build will start its session under the development code instead of "ERROR". I think that is fine, since the session is a test session either way and the branch itself still runs in full. The comment there says initialization goes on with the placeholders, which would no longer always hold, so I correct it, and the description at the top of the file gains the new rule as well.

One limit I accept is that a field containing only spaces counts as filled in, so a stray space would be used as the code in development builds; release builds are unaffected by it. A test should pin down three cases: a debug build with a code set replaces all three slots and leaves productName and bundleIdentifier alone, a debug build with an empty code changes nothing, and a release build ignores the field. The release case probably has to be checked by hand on a player, because Debug.isDebugBuild is always true in the editor.

@@ -4,7 +4,9 @@
  * tracking code, product name and bundle identifier onto the GoogleAnalyticsV4 component on the
  * same GameObject. Only after that does it initialize the tracker and start a session. Each
  * franchise uses one tracking code for Android, iOS and other platforms alike. A franchise with no
- * matching case gets placeholder values and an error report instead.
+ * matching case gets placeholder values and an error report instead. In the editor and in
+ * development builds, an optional development tracking code replaces whichever code was chosen, so
+ * that test sessions stay out of the franchise's own data.
  */
 using UnityEngine;
 
@@ -70,6 +72,14 @@
     public string BenficaTrackingCode;
     public string BenficaProductName;
     public string BenficaBundleIdentifier;
+
+    /// <summary>
+    /// Optional. When filled in, sessions from the editor and from development builds use this code
+    /// instead of the franchise's own. Leave it empty to track every build under the franchise
+    /// code. Release builds ignore it.
+    /// </summary>
+    [Header("Desarrollo")]
+    public string developmentTrackingCode;
 
 
     // Use this for initialization
@@ -163,8 +173,9 @@
                 break;
 
             // Used for any franchise not listed above. The component still gets non-empty values,
-            // and execution goes on to initialization below with these placeholders, since no
-            // branch returns early.
+            // and execution goes on to initialization below, since no branch returns early. A
+            // development tracking code, when it applies, still replaces the three placeholder
+            // codes; the product name and bundle identifier stay as set here.
             default:
                 GAV4instance.androidTrackingCode = "ERROR";
                 GAV4instance.IOSTrackingCode = "ERROR";
@@ -178,6 +189,15 @@
                 break;
         }
 
+        // This must stay after the switch, which would otherwise overwrite the codes, and before
+        // the tracker is initialized. Product name and bundle identifier are left alone, so test
+        // sessions still show which franchise they came from.
+        if (UsesDevelopmentTrackingCode()) {
+            GAV4instance.androidTrackingCode = developmentTrackingCode;
+            GAV4instance.IOSTrackingCode = developmentTrackingCode;
+            GAV4instance.otherTrackingCode = developmentTrackingCode;
+        }
+
         //Setea la instancia y comienza la sesion
         GoogleAnalyticsV4.instance.InitializeTracker();
         // InitializeTracker is called first and StartSession second, and both run only after the
@@ -186,4 +206,13 @@
         // this same component.
         GoogleAnalyticsV4.instance.StartSession();
     }
+
+    /// <summary>
+    /// Tells whether this run should be tracked under the development code. Debug.isDebugBuild is
+    /// true in the editor and in players built with the Development Build option, so a release
+    /// build always keeps the franchise code, even if the development field is filled in.
+    /// </summary>
+    private bool UsesDevelopmentTrackingCode () {
+        return Debug.isDebugBuild && !string.IsNullOrEmpty(developmentTrackingCode);
+    }
 }
